The metamerism index scale settings decide a scale's number-range id and its device index in two separate lists of the same sixteen illumination/observer values. Nothing ties the lists together. A value added to only one makes construction throw, and a slip in one can pair the index of one illuminant with the range of another without any error.

Each supported value should have its id and index stated together, in one place, so that they cannot drift apart. Every value supported today must keep its present id and index, and null or unsupported values must fail as they do now.

The class turns one illumination/observer value into two things: a NumberRange.NumberRangeId and a LorvenexMacIndex. Today GetIndex and GetNumberRangeId each do half of that, and each carries its own switch over TIlluminationObserver. The sixteen cases are the same in both and stand in the same order, from A2_2 to F12_10. Both switches end by throwing ArgumentOutOfRangeException for anything else.

The weakness is written down in the summary above GetNumberRangeId: a value added to only one of the two maps makes construction throw. That is an honest warning, but it leaves the safety of the class to whoever reads it. A seventeenth value needs two additions many lines apart, and the compiler has nothing to say if only one of them is made.

The throwing case is the milder of the two. If someone adds a value to the index switch and forgets the other, GetNumberRangeId falls through to its final throw and the mistake shows the first time that scale is built. The worse case is a wrong return in a case that does exist. If the D50_10 case of one switch returned the D5010 index while the other returned the D6510 id, both lookups would succeed and the scale would quietly carry mismatched halves.

The names make that slip easy. MetamerismIndexD502, MetamerismIndexD652, MetamerismIndexF112 and MetamerismIndexF1110 differ by a digit or two, and the only way to check a pair today is to scroll between two methods and compare. With the id and the index on neighbouring lines under one case label, a mismatch stands out when the code is read.

So I want one map in which each case gives both halves. I fold the id into the existing index switch: a new private method, GetIndexAndNumberRangeId, assigns an out parameter numberRangeId and then returns the index. GetIndex and GetNumberRangeId stay as thin private lookups over it, one handing back the return value and the other the out value. Their signatures do not change, so the base constructor call that uses them can stay as it is.

The out parameter gives more than tidiness. C# requires it to be assigned on every path that returns normally, so a case that returns an index without setting numberRangeId does not compile. A case that sets the id and forgets to return does not compile either, since a switch section may not fall through into the next. The half-added value that the old summary warns about therefore becomes a build error instead of an exception during construction.

I consider a static dictionary from the enum value to a pair. It would be shorter to look at, but it reads all sixteen NumberRange members when the type is initialised, whereas the switch reads only the one it needs when it is asked. I do not know how those ids are set up, and I would have to check that before moving the moment they are read. A failure there would also surface as a type initialisation error, which is harder to understand. The switch avoids the question.

Another option is a small private type holding both halves, passed through a private constructor so that the map is consulted once per scale. That brings in a type and a second constructor just to carry two values over one call. With the out parameter the map is walked twice per construction, exactly as often as two switches are walked today, and a switch over sixteen enum values costs next to nothing. I prefer the smaller shape.

I declare the out variables on their own line before the call, rather than inline at the call. The inline form needs a newer language version than anything in these lines calls for, and I have no reason to make the project depend on it. In GetIndex the id is simply left unused, and a short comment says so, because an ignored out value otherwise looks like an oversight.

For a supported value nothing changes. Take D65_10. Under the present lines GetIndex returns LorvenexMacIndex.MetamerismIndexD6510 and GetNumberRangeId returns NumberRange.Id_LorvenexMacMetamerismIndexD6510. Under the new lines the single D65_10 case sets numberRangeId to that same id and returns that same index, and each lookup passes on its half. A2_2 likewise still gives MetamerismIndexA2 and Id_LorvenexMacMetamerismIndexA2, an odd pair of names that lack the illuminant digit, and I keep both exactly as they are.

The failures stay put as well. For null, both methods now throw ArgumentNullException with the parameter name illObs; the shared map keeps that check and a parameter of that name, so the exception carries the same name whichever lookup reaches it first. For an enum value outside the sixteen, the ending is still an ArgumentOutOfRangeException built without arguments. I am tempted to put the offending value into it, but that alters an exception's text and is not part of this job.

LorvenexMacIndicesSettings builds these scales by passing itself and a value, and it later gathers them by type in GetAllMetamerismSettings. Neither touches the lookups, which are private, so that code needs no change and gets the same objects as before. The public surface of the class is not affected at all.

Several comments have to move with the code. The header speaks of two static maps covering the same values, which stops being true, so it should describe two lookups reading one map. The summary of GetNumberRangeId loses its warning about keeping two lists in step, since there is only one list left. The remark that the out-of-range exception comes before the base constructor runs is still worth having, so it goes to the one throw that remains.

A test should build a scale for each of the sixteen values and compare both the id and the index with a written-out table, because transcription is the real risk in this rewrite. I would add null and one value outside the sixteen, checking the exception types and, for null, the parameter name. How a test gets at the id and index probably depends on what the base class exposes, which still has to be checked. The guarantee that a case cannot name only one half needs no test, since the compiler enforces it.

@@ -1,9 +1,10 @@
 /*
  * Represents a metamerism index scale chosen by a TIlluminationObserver value held in a
- * UserTypeValue. Two static maps run inside the base constructor call. One turns the value into
+ * UserTypeValue. Two static lookups run inside the base constructor call. One turns the value into
  * the scale's number-range id, and the other turns it into the LorvenexMacIndex used to look up
- * the device parameter. Both maps cover the same sixteen values and throw for anything else, so an
- * unsupported or null value stops construction before the base constructor runs.
+ * the device parameter. Both read the same map, where each of the sixteen handled values names its
+ * id and its index together. The map throws for anything else, so an unsupported or null value
+ * stops construction before the base constructor runs.
  */
 namespace Lorvenex.Data.Model.LorvenexMac
 {
@@ -26,106 +27,96 @@
     }
 
     /// <summary>
+    /// Index half of the pair chosen by GetIndexAndNumberRangeId.
     /// Example: D65_10 maps to MetamerismIndexD6510, and A2_2 maps to MetamerismIndexA2.
     /// </summary>
     private static LorvenexMacIndex GetIndex(UserTypeValue illObs)
     {
+      // The number-range id is not needed here.
+      NumberRange.NumberRangeId numberRangeId;
+      return GetIndexAndNumberRangeId(illObs, out numberRangeId);
+    }
+
+    /// <summary>
+    /// The only map of supported values. Each case sets the number-range id and returns the index
+    /// of the same scale, so a case that names only one of the two does not compile.
+    /// </summary>
+    private static LorvenexMacIndex GetIndexAndNumberRangeId(
+      UserTypeValue illObs,
+      out NumberRange.NumberRangeId numberRangeId)
+    {
       if (illObs == null)
       {
-        // Null is rejected here, before EnumValue is read.
+        // Null is rejected here for both lookups, before EnumValue is read.
         throw new ArgumentNullException(nameof(illObs));
       }
 
       switch ((TIlluminationObserver)illObs.EnumValue.Value)
       {
         case TIlluminationObserver.A2_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexA2;
           return LorvenexMacIndex.MetamerismIndexA2;
         case TIlluminationObserver.A2_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexA10;
           return LorvenexMacIndex.MetamerismIndexA10;
         case TIlluminationObserver.C_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexC2;
           return LorvenexMacIndex.MetamerismIndexC2;
         case TIlluminationObserver.C_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexC10;
           return LorvenexMacIndex.MetamerismIndexC10;
         case TIlluminationObserver.D50_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexD502;
           return LorvenexMacIndex.MetamerismIndexD502;
         case TIlluminationObserver.D50_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexD5010;
           return LorvenexMacIndex.MetamerismIndexD5010;
         case TIlluminationObserver.D65_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexD652;
           return LorvenexMacIndex.MetamerismIndexD652;
         case TIlluminationObserver.D65_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexD6510;
           return LorvenexMacIndex.MetamerismIndexD6510;
         case TIlluminationObserver.F2_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF22;
           return LorvenexMacIndex.MetamerismIndexF22;
         case TIlluminationObserver.F2_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF210;
           return LorvenexMacIndex.MetamerismIndexF210;
         case TIlluminationObserver.F7_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF72;
           return LorvenexMacIndex.MetamerismIndexF72;
         case TIlluminationObserver.F7_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF710;
           return LorvenexMacIndex.MetamerismIndexF710;
         case TIlluminationObserver.F11_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF112;
           return LorvenexMacIndex.MetamerismIndexF112;
         case TIlluminationObserver.F11_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF1110;
           return LorvenexMacIndex.MetamerismIndexF1110;
         case TIlluminationObserver.F12_2:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF122;
           return LorvenexMacIndex.MetamerismIndexF122;
         case TIlluminationObserver.F12_10:
+          numberRangeId = NumberRange.Id_LorvenexMacMetamerismIndexF1210;
           return LorvenexMacIndex.MetamerismIndexF1210;
-      }
-
-      // Reached by any value outside the sixteen handled cases.
-      throw new ArgumentOutOfRangeException();
-    }
-
-    /// <summary>
-    /// Has the same cases as GetIndex in the same order; a value added to only one of the two maps
-    /// makes construction throw. For example, A2_2 maps to Id_LorvenexMacMetamerismIndexA2.
-    /// </summary>
-    private static NumberRange.NumberRangeId GetNumberRangeId(UserTypeValue illObs)
-    {
-      if (illObs == null)
-      {
-        throw new ArgumentNullException(nameof(illObs));
-      }
-
-      switch ((TIlluminationObserver)illObs.EnumValue.Value)
-      {
-        case TIlluminationObserver.A2_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexA2;
-        case TIlluminationObserver.A2_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexA10;
-        case TIlluminationObserver.C_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexC2;
-        case TIlluminationObserver.C_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexC10;
-        case TIlluminationObserver.D50_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexD502;
-        case TIlluminationObserver.D50_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexD5010;
-        case TIlluminationObserver.D65_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexD652;
-        case TIlluminationObserver.D65_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexD6510;
-        case TIlluminationObserver.F2_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF22;
-        case TIlluminationObserver.F2_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF210;
-        case TIlluminationObserver.F7_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF72;
-        case TIlluminationObserver.F7_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF710;
-        case TIlluminationObserver.F11_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF112;
-        case TIlluminationObserver.F11_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF1110;
-        case TIlluminationObserver.F12_2:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF122;
-        case TIlluminationObserver.F12_10:
-          return NumberRange.Id_LorvenexMacMetamerismIndexF1210;
       }
 
       // Reached by any value outside the sixteen handled cases; it is thrown before the base
       // constructor runs.
       throw new ArgumentOutOfRangeException();
     }
+
+    /// <summary>
+    /// Number-range half of the pair chosen by GetIndexAndNumberRangeId.
+    /// Example: A2_2 maps to Id_LorvenexMacMetamerismIndexA2.
+    /// </summary>
+    private static NumberRange.NumberRangeId GetNumberRangeId(UserTypeValue illObs)
+    {
+      NumberRange.NumberRangeId numberRangeId;
+      GetIndexAndNumberRangeId(illObs, out numberRangeId);
+      return numberRangeId;
+    }
   }
 }
